The mesh-size sweep in the section solver tests runs eight torsion checks in a loop over two shapes and four triangle-area bounds. When one fails, the report gives only a bare ratio. It does not say which shape or mesh bound failed, or what j came out to be. A failure should name the shape and the mesh setting, and show both torsion values, so it can be diagnosed without rerunning.

In `SlopingEdgesTwistLikeTheFormulaAtEveryMeshSize`, a loop over `new double?[] { 200, 50, 10, null }` calls `Assert.InRange` twice per pass. One call checks the equilateral triangle against sqrt(3)·60⁴/80. The other checks the turned rectangle against `SectionService.GetRectangleIkr(120, 40)`. Each check passes in only the quotient `j / expected`. When a check fails, xUnit prints the actual value and the two bounds and nothing more. Eight checks share the same source line shape, and the loop variable appears nowhere in the output. The report cannot tell a coarse-mesh triangle failure from an unset-area rectangle failure. It also does not say whether j collapsed to zero or was just slightly off.

Here is an example. Suppose the triangle at `max_tri_area` 10 gave j = 275000. The expected value is about 280592.2, so the ratio is about 0.98007. Today the failure shows Actual 0.98007 with Low 0.99 and High 1.01. With the change it reads "equilateral triangle of side 60, max_tri_area 10: j = 275000, expected about 280592.2…, ratio 0.98007… is outside [0.99, 1.01]". An unset area reads "max_tri_area unset", so the null entry never shows up as an empty value.

`Assert.InRange` has no message overload. So I add a small private static helper next to `Tube` that takes the actual value, the expected value, the bounds and a label. It asserts with `Assert.True(ratio >= low && ratio <= high, message)`. The loop builds the label from the shape and the area setting. I considered turning the test into a `[Theory]` with member data. That would name the case in the test runner, but the class is written entirely as `[Fact]`s that build their sections inline, and it would split one test into eight. A descriptive message fixes the diagnosis problem without changing the test layout. I leave `Tube` and its signature alone, because the mesh tests call it with a bare `SectionMaterial`.

The check must not get looser. `InRange` is inclusive at both ends, and `>= low && <= high` keeps that. A NaN ratio fails today, because NaN compares below everything, and it still fails with the explicit comparison. Infinity also fails both ways. If j is 0, the ratio is 0 and the check fails. The message then shows j = 0 directly, which points at an unfilled torsion constant rather than a poor mesh. The expected values are computed exactly as before, and the 0.99 and 1.01 bounds are unchanged, so every case that passes now still passes.

I leave the rectangle and tube tests' single `InRange` checks as they are. They run once with a fixed setting, so their failures are already unambiguous. The existing comments in the loop stay true: the null entry still leaves the area unset, and the triangle constant is still about 280,592. I add a doc comment to the helper saying why it exists, so nobody swaps it back to `InRange` later and loses the context.

@@ -29,6 +29,17 @@
             return new SectionDefinition { new CircleSectionContour(m, 0, 0, 50, 64), new CircleSectionContour(m, 0, 0, 40, 64) { IsHole = true } };
         }
 
+        /// <summary>
+        /// Asserts that actual / expected lies within [low, high], both ends inclusive. Unlike
+        /// Assert.InRange, the failure message names the case and shows both torsion values, so a
+        /// failing shape or mesh size inside a loop can be told apart from the others.
+        /// </summary>
+        private static void AssertRatioInRange(double actual, double expected, double low, double high, string what)
+        {
+            double ratio = actual / expected;
+            Assert.True(ratio >= low && ratio <= high, $"{what}: j = {actual}, expected about {expected}, ratio {ratio} is outside [{low}, {high}]");
+        }
+
         [Fact]
         public void RectangleByFiniteElementsMatchesSectionServiceAndTheTorsionFormula()
         {
@@ -57,9 +68,11 @@
             // each must give the same torsion within one percent.
             foreach (var area in new double?[] { 200, 50, 10, null })
             {
+                // Each failure names the shape and the mesh bound, so the eight checks stay distinct.
+                string mesh = area.HasValue ? $"max_tri_area {area}" : "max_tri_area unset";
                 // For an equilateral triangle of side 60, sqrt(3)·60⁴/80 is about 280,592.
-                Assert.InRange(new SectionSolver(triangle, new SolutionSettings(max_tri_area: area)).Properties.j / (r3 * Math.Pow(60, 4) / 80), 0.99, 1.01);
-                Assert.InRange(new SectionSolver(turned, new SolutionSettings(max_tri_area: area)).Properties.j / SectionService.GetRectangleIkr(120, 40), 0.99, 1.01);
+                AssertRatioInRange(new SectionSolver(triangle, new SolutionSettings(max_tri_area: area)).Properties.j, r3 * Math.Pow(60, 4) / 80, 0.99, 1.01, $"equilateral triangle of side 60, {mesh}");
+                AssertRatioInRange(new SectionSolver(turned, new SolutionSettings(max_tri_area: area)).Properties.j, SectionService.GetRectangleIkr(120, 40), 0.99, 1.01, $"120 by 40 rectangle turned 30 degrees, {mesh}");
             }
         }
 
